OfficialPvResultWindow repeats several of its own rules. The sequence that reports OK and destroys both windows is written out separately for the exit button and the back key. The winning-team index check appears twice in the win/lose/draw choice. The test for whether the local player is on a team is spelled out in several places that have to agree. InfoUpdate also carries the outcome choice and the team ordering inline, which makes it hard to follow. Each rule should be stated once, with the sprites, team order, focus order and closing behaviour exactly as they are today.

The window has a few small rules, and most of them are written down more than once. I want each to have one home, and I want nothing the player sees to change. That second condition shapes most of the choices below, because the conditions here are easy to alter slightly while tidying them.

The closing sequence is the plainest case. The ExitButton branch of OnChildClick calls result with GameConstants.WindowResult.OK, destroys the detail window's game object if there is one, and then destroys its own. OnBackKey does the same three things in the same order once it is past its overlay check. If someone adds a step to one path and forgets the other, the two ways out of the window start to differ, and nothing in the code would point that out.

So I put the sequence in one private method, CloseWithOk, and call it from both places. The overlay check stays in OnBackKey, because only the back key is ignored while an overlay panel is open; the exit button has no such condition today, and moving the check into the shared method would give it one. The order inside matters as well: the callback runs before either Destroy call, so whoever receives OK is still called while the window has not yet been marked for destruction. I keep that order.

The outcome choice is the second case. For a player on a team, the win branch and the lose branch each begin with the same two comparisons: winTeamIndex must be greater than 0 and less than teamInfoS.Length. Only then do they look at the team_type of the winning entry. A reader has to compare two long conditions to see that they differ only in the last line, and that the final else collects both an unusable index and a winner of type Empty.

I turn this into GetResultSpriteName, which takes the room detail and returns the name. It answers the logo case first, then rejects an index that names no winner, then reads the winner's type once and compares it. With the range test inverted, it becomes winTeamIndex <= 0 or winTeamIndex >= teamInfoS.Length, which is the exact complement of the present pair. The array is still indexed only after that test has passed, so the bounds protection is the same.

Take a room with three entries in teamInfoS, where winTeamIndex is 1 and entry 1 has the local player's team type. Today the first else-if passes all three parts and the sprite is pvp_f_win. In the new method the index is neither 0 or below nor 3 or above, the type matches, and it returns pvp_f_win. If entry 1 instead belongs to another non-Empty team, the present code falls to the second else-if and picks pvp_f_lose; the new code fails the equality test, finds the type is not Empty, and returns pvp_f_lose.

The edges deserve the same check. With winTeamIndex at 0, both present conditions fail on the greater-than comparison and the result is pvp_f_draw; the new method returns that from its range test. With winTeamIndex at 3 in the same room, both conditions fail on the upper bound, and the new method again returns a draw. When the index is valid but the winner's type is Empty, a team player matches neither branch today and gets a draw, which the last line of the method preserves. Index 0 never counting as a win is probably deliberate, since the first slot may not be a competing team, but whatever the reason, it is not something to change in a cleanup.

The team test is the third repetition. InfoUpdate compares PlayerController.inst.fieldPlayer.teamType with GameConstants.TeamType.Empty to choose the logo, again to decide whether to create the detail window, and GetFocusObjList compares it once more before calling ResultDetailWindow.GetFocusObjList(). The last two really do depend on each other, and a comment beside the creation already says that they share a condition. A private IsTeamPlayer property lets that comment stay true by construction.

I considered having GetFocusObjList test ResultDetailWindow for null instead, as the closing code does. It would read naturally, but it is a different rule: for a team player whose detail window does not exist, the present code fails, while a null test would quietly return a shorter list. I also decided against storing the team state in a field when the window opens. The present code reads it from the player at each point, and a property keeps that timing, whereas a stored value could go stale.

The ordering of the teams is not duplicated, but it is a self-contained step sitting in the middle of a coroutine that is otherwise about loading and building UI. It copies teamInfoS into a list, walks it by index until it meets an Empty team, passes that same element back to Remove, breaks, and then sorts. I move it to CreateRankedTeamList and replace the loop with FindIndex and RemoveAt. Both find the first Empty entry, and any element equal to it that came earlier would itself have been Empty, so the same position is removed.

It is tempting to use RemoveAll there, since it would be a single call. That would change the result, though. For entries Empty, team A with 30, team B with 50 and a second Empty with 10, the present code drops only the first Empty entry and sorts the rest into 50, 30, 10. RemoveAll would give just 50 and 30. With FindIndex the list is still 50, 30, 10. A room with no Empty entry gives an index of -1, and the guard leaves the list alone, just as the loop does when it runs to the end. The comparison delegate is carried over unchanged, so ties are handled by the same Sort call on the same input.

The last piece is small. GetFocusObjList creates an empty list and adds each bar to it with a foreach. Passing barList to the List constructor produces the same elements in the same order, and it is still a separate list, so adding the exit button and the detail window's objects afterwards does not touch barList. The order of bars, then exit button, then detail objects is what cursor movement probably relies on, so I leave it as it is.

I leave the loop that builds the bars as it is. It waits on a profile or guild request for each bar, and pulling that into another coroutine would add nesting around the waits for little benefit here. Keeping the new helpers synchronous means that no yield is introduced or moved. All of them are private, and the public members keep their signatures. OfficialPvController opens the window through OfficialPvResultWindow.Create, and that call needs no change.

A test should pin the outcome choice first: an Empty local player giving titlelogo, index 0 and an index equal to the array length giving a draw, a valid index with an Empty winner giving a draw, and the win and lose cases. For the ordering, a room with two Empty entries is the useful one, because it catches an accidental switch to removing them all. For closing, both the button and the back key should report OK once and destroy both windows, while the back key does nothing when an overlay panel exists. Finally, the focus list should be checked with and without a team, since that is where the shared condition matters.

@@ -98,51 +98,15 @@
 		PvpRoomDetailInfo myRoomDetailInfo = new PvpRoomDetailInfo();
 		yield return CommonApi.PvpGetRoomDetailStart(info => { myRoomDetailInfo = info.Value; });
 
-		// 対戦PvPの場合
-		if (PlayerController.inst.fieldPlayer.teamType == GameConstants.TeamType.Empty)
-		{
-			ResultSprite.spriteName = "titlelogo";
-		}
-
 		// 結果の更新
-		else if (myRoomDetailInfo.winTeamIndex > 0 &&
-			myRoomDetailInfo.winTeamIndex < myRoomDetailInfo.teamInfoS.Length &&
-			myRoomDetailInfo.teamInfoS[myRoomDetailInfo.winTeamIndex].team_type == PlayerController.inst.fieldPlayer.teamType)
-		{
-			ResultSprite.spriteName = "pvp_f_win";
-		}
-		else if (myRoomDetailInfo.winTeamIndex > 0 &&
-			myRoomDetailInfo.winTeamIndex < myRoomDetailInfo.teamInfoS.Length &&
-			myRoomDetailInfo.teamInfoS[myRoomDetailInfo.winTeamIndex].team_type != GameConstants.TeamType.Empty)
-		{
-			ResultSprite.spriteName = "pvp_f_lose";
-		}
-		else
-		{
-			ResultSprite.spriteName = "pvp_f_draw";
-		}
+		ResultSprite.spriteName = GetResultSpriteName(myRoomDetailInfo);
 
 		// スプライトを有効にしておく
 		ResultSprite.enabled = true;
 		ResultSprite.MakePixelPerfect();
 
-		// スコア順にソートの前にdefense削除
-		var teamInfoList = new List<PvpRoomTeamInfo>(myRoomDetailInfo.teamInfoS);
-		// Only the first Empty team is removed, since the loop breaks right after the removal.
-		for (int i = 0; i < teamInfoList.Count; i++)
-		{
-			if (teamInfoList[i].team_type == GameConstants.TeamType.Empty)
-			{
-				teamInfoList.Remove(teamInfoList[i]);
-				break;
-			}
-		}
-		// Subtracting item1 from item2 sorts by score in descending order, so scores 30 and 50 put
-		// the 50 team first.
-		teamInfoList.Sort((item1, item2) =>
-		{
-			return item2.score - item1.score;
-		});
+		// スコア順のチームリスト
+		var teamInfoList = CreateRankedTeamList(myRoomDetailInfo);
 
 		// メンバーリストを追加する
 		for (int i = 0; i < teamInfoList.Count; ++i)
@@ -181,7 +145,7 @@
 
 		// The detail window is created only for team players, and GetFocusObjList checks the same
 		// condition before reading it.
-		if (PlayerController.inst.fieldPlayer.teamType != GameConstants.TeamType.Empty)
+		if (IsTeamPlayer)
 		{
 			// 詳細ウィンドウ表示
 			ResultDetailWindow = OfficialPvResultDetailWindow.Create();
@@ -197,6 +161,69 @@
 	}
 
 	/// <summary>
+	/// 自分がチームに所属しているか
+	/// </summary>
+	private bool IsTeamPlayer
+	{
+		get { return PlayerController.inst.fieldPlayer.teamType != GameConstants.TeamType.Empty; }
+	}
+
+	/// <summary>
+	/// 結果に応じたスプライト名を取得する
+	/// </summary>
+	/// <returns>スプライト名</returns>
+	/// <param name="roomDetailInfo">ルーム詳細</param>
+	private string GetResultSpriteName(PvpRoomDetailInfo roomDetailInfo)
+	{
+		// 対戦PvPの場合
+		if (!IsTeamPlayer)
+		{
+			return "titlelogo";
+		}
+
+		// Index 0 and any index outside the array name no winner, so the result is a draw.
+		if (roomDetailInfo.winTeamIndex <= 0 ||
+			roomDetailInfo.winTeamIndex >= roomDetailInfo.teamInfoS.Length)
+		{
+			return "pvp_f_draw";
+		}
+
+		var winTeamType = roomDetailInfo.teamInfoS[roomDetailInfo.winTeamIndex].team_type;
+		if (winTeamType == PlayerController.inst.fieldPlayer.teamType)
+		{
+			return "pvp_f_win";
+		}
+		return winTeamType != GameConstants.TeamType.Empty ? "pvp_f_lose" : "pvp_f_draw";
+	}
+
+	/// <summary>
+	/// スコア順のチームリストを作成する
+	/// </summary>
+	/// <returns>チームリスト</returns>
+	/// <param name="roomDetailInfo">ルーム詳細</param>
+	private List<PvpRoomTeamInfo> CreateRankedTeamList(PvpRoomDetailInfo roomDetailInfo)
+	{
+		var teamInfoList = new List<PvpRoomTeamInfo>(roomDetailInfo.teamInfoS);
+
+		// スコア順にソートの前にdefense削除
+		// Only the first Empty team is removed; any further one stays in the list.
+		int emptyIndex = teamInfoList.FindIndex(team => team.team_type == GameConstants.TeamType.Empty);
+		if (emptyIndex >= 0)
+		{
+			teamInfoList.RemoveAt(emptyIndex);
+		}
+
+		// Subtracting item1 from item2 sorts by score in descending order, so scores 30 and 50 put
+		// the 50 team first.
+		teamInfoList.Sort((item1, item2) =>
+		{
+			return item2.score - item1.score;
+		});
+
+		return teamInfoList;
+	}
+
+	/// <summary>
 	/// 子が押された時
 	/// </summary>
 	/// <param name="component">押された子</param>
@@ -206,12 +233,7 @@
 		{
 		case "ExitButton":
 			// 閉じるボタンを押した処理
-			result(GameConstants.WindowResult.OK);
-			if (ResultDetailWindow != null)
-			{
-				GameObject.Destroy(ResultDetailWindow.gameObject);
-			}
-			GameObject.Destroy(this.gameObject);
+			CloseWithOk();
 			break;
 		}
 	}
@@ -227,6 +249,14 @@
 			return;
 		}
 
+		CloseWithOk();
+	}
+
+	/// <summary>
+	/// OKを通知し、詳細ウィンドウと一緒に閉じる
+	/// </summary>
+	private void CloseWithOk()
+	{
 		result(GameConstants.WindowResult.OK);
 		if (ResultDetailWindow != null)
 		{
@@ -248,17 +278,12 @@
 	/// <returns>フォーカス対象のオブジェクトリスト</returns>
 	public List<GameObject> GetFocusObjList()
 	{
-		List<GameObject> objList = new List<GameObject>();
-
-		foreach (var obj in barList)
-		{
-			objList.Add(obj);
-		}
+		List<GameObject> objList = new List<GameObject>(barList);
 
 		//決定ボタン
 		objList.Add(ExitButtonLabel.transform.parent.gameObject);
 
-		if (PlayerController.inst.fieldPlayer.teamType != GameConstants.TeamType.Empty)
+		if (IsTeamPlayer)
 		{
 			objList.AddRange(ResultDetailWindow.GetFocusObjList());
 		}
